When the dialogue sends the player off to the cockpit simulator, Aled's full mug carries on as if nothing had happened. A repeated start signal stops the game, prepares the session and loads the simulator level all over again. A use on Aled or Gertea that is still pending can also play its scene or run its action while the level is switching. Leaving should happen once per visit, and from that moment the mug should start nothing more with either character. The first departure, and every use before it, must behave as they do today.

The listener on StartCockpitMinigame does four things in a row: it dispatches StopGame, sets the player's level state to CockpitSitting, calls PrepSessionForSaving and asks TheLevelLoader for Levels.CockpitSimulator. Nothing records that this has happened. The factory holds a single field, the item, so neither the listener nor the two use handlers can tell an ordinary moment from the moment of departure.

That matters in two ways. Suppose the signal is dispatched twice before the level has switched. Under the present lines StopGame goes out twice, the session is prepared twice and Load is called twice with the same level. Whether the loader tolerates a second request is something this code should not lean on, and preparing a session after the first load has begun is certainly not what the sequence intends. Under the new lines the first dispatch runs the four steps in the same order and the second returns at the top of LeaveForCockpit, so each step happens exactly once.

The other way is deferred work. Both handlers put closures into SpecialStandardActions, and the Gertea handler also hands a closure to the job manager. These probably run later, when the player is in position or an animation reaches its point. Say the Gertea job is queued and the cockpit signal arrives before its action runs. Today OnUseInPositionAction is still called with the mug and Gertea, and MugFullOnGertea can still play, all after the session has been prepared. With the flag set, both closures find it true and do nothing.

I therefore want one piece of state, _leavingForCockpit, owned by the factory, since the factory is where the departure and both uses are wired. Testing the player's level state against CockpitSitting instead is tempting because the listener already writes it, but that value goes into the session and could well still be there on a later visit. A mug that refused to work because of saved state would be a worse fault than the one I am fixing. A plain private bool is not stored anywhere.

The flag has to go up before StopGame is dispatched, not after Load. Signal listeners probably run synchronously, so anything reacting to StopGame could in principle raise the cockpit signal again or trigger a pending use. If the flag were set last, that nested call would pass the check and go through the whole sequence inside the first one. Setting it first closes that gap without changing the order of the four existing steps.

For the special actions, the check belongs inside the stored closure and not around the assignment. A check made when the mug is used only says that the player was not leaving then; the interesting case is when departure comes between the swap and the run. SetSpecialAction wraps the action it is given in that late check, and both handlers go through it. It still builds a fresh list holding one action, as the handlers do now, so before a departure whatever consumes SpecialStandardActions gets the same shape and the same effect. Aled's action keeps ResetHandCup, SetHandCup and Play in their order.

I considered returning early from both handlers once the flag is up. That would leave SpecialStandardActions holding whatever was there before, possibly a default that still does something visible. Swapping in the guarded action even while leaving is safer, because the outcome is then a known no-op. In the Gertea handler I do return early, but only after the special action is in place, the trigger name is blanked and the queue has been cleared. Nothing is then added and StartJob is not reached. I also thought about clearing the queue from LeaveForCockpit, but the dialogue may itself be running as part of a job, and clearing it from underneath could have effects I would have to check first.

The reset in Make covers reuse. The item link-up attributes name this factory by type, one of them for the InsideImperialise level, so a fresh instance per load is likely, but I would sooner not depend on it. Make is where the listener is hooked, so lowering the flag there means each setup starts with a usable mug. The constructor and the public methods keep their signatures, so that link-up is unaffected.

One consequence is worth accepting knowingly: if Load throws or never completes, the flag stays up and a second signal does not retry. The game has already been stopped by then, so a retry from the same dialogue would not be a clean recovery anyway.

A test should dispatch the signal twice and expect one StopGame, one session preparation and one Load for CockpitSimulator. It should also use the mug on Gertea, dispatch the signal before the queued action runs, then run that action and see no call to OnUseInPositionAction. The same arrangement with Aled should leave the hand-cup parameters alone. Finally, without any departure, both uses should act as they do now, and calling Make again after a departure should allow another one.

@@ -2,6 +2,8 @@
  * Configures an AledMugFull. Make builds the standard and grabbable parts, sets the trigger, name
  * and pivots, and hooks a dialogue signal that leaves the scene for the cockpit simulator.
  * MakePostItems registers what happens when the mug is used on Aled or on Gertea.
+ * Leaving happens once per Make. From then on a repeated signal is dropped, and the actions set up
+ * for Aled and Gertea do nothing.
  */
 using Calratec;
 using Calratec.DialogueTrees;
@@ -16,6 +18,9 @@
 public class AledMugFullFactory : IItemFactory
 {
 	readonly AledMugFull _item;
+
+	// True from the moment the player starts to leave for the cockpit simulator. It is never saved.
+	bool _leavingForCockpit;
 
 	public AledMugFullFactory(AledMugFull item)
 	{
@@ -37,15 +42,12 @@
 		_item.DisplayName = "ALED'S TEA".ToUpper();
 
 		_item.NextPivot = _item.PivotArea.TheActivePivot;
-		// The callback argument is ignored. The game stops, the player's level state becomes
-		// CockpitSitting and the session is prepared for saving, all before the simulator level
-		// loads, so the new state is in the session when the level switches.
+		// A newly made mug is always usable, even if this factory has sent the player away before.
+		_leavingForCockpit = false;
+		// The callback argument is ignored.
 		_item.theDialogueSignalNodeSignals.StartCockpitMinigame.AddListener((System.Action callback) =>
 		{
-			_item.TheGameSignals.StopGame.Dispatch();
-			_item.Session.TheFile.NowLevel.Player.PlayerLevelState = (int)PlayerLevelState.CockpitSitting;
-			_item.SessionController.PrepSessionForSaving();
-			_item.TheLevelLoader.Load(Levels.CockpitSimulator);
+			LeaveForCockpit();
 		});
 		_item.ItemDefaultPivot = _item.TheId.FindMe<Transform>("EnglishPickUp").transform;
 	}
@@ -61,25 +63,31 @@
 			aledParams.TheAnimator = Finder.FindId<AledItemId>().GenericItem.GetAnimator();
 			aledParams.EnglishMug = false;
 
-			_item.TheUseableItem.SpecialStandardActions = new System.Collections.Generic.List<System.Action> { () =>
+			SetSpecialAction(() =>
 			{
 				aledParams.ResetHandCup();
 				aledParams.SetHandCup();
 				Finder.FindMe<AledMugFullOnAled>().Play();
-			}};
+			});
 		});
 
 		// On Gertea, the job queue is cleared and then holds only the in-position action for this
-		// mug and Gertea, which starts at once.
+		// mug and Gertea, which starts at once. If the player is already leaving for the cockpit,
+		// the queue is cleared and nothing is started.
 		_item.UsedOn.AddItem<GerteaItem>(x =>
 		{
-			_item.TheUseableItem.SpecialStandardActions = new System.Collections.Generic.List<System.Action> { () => { Finder.FindMe<MugFullOnGertea>().Play(); } };
+			SetSpecialAction(() => { Finder.FindMe<MugFullOnGertea>().Play(); });
 			_item.TheUseableItem.PlayerTriggerName = string.Empty;
 
 			_item.TheUseableItem.TheJobManager.ClearJob();
+			if (_leavingForCockpit)
+			{
+				return;
+			}
+
 			_item.TheUseableItem.TheJobManager.AddToJob
 			(
-				() => { _item.TheUseableItem.OnUseInPositionAction(_item, x); }
+				() => { if (!_leavingForCockpit) { _item.TheUseableItem.OnUseInPositionAction(_item, x); } }
 			);
 			_item.TheUseableItem.TheJobManager.StartJob();
 		});
@@ -88,4 +96,32 @@
 	public void MakePostLoad()
 	{
 	}
+
+	// The flag goes up first, so a signal raised again while the game is stopping is dropped too.
+	// The game stops, the player's level state becomes CockpitSitting and the session is prepared
+	// for saving, all before the simulator level loads, so the new state is in the session when
+	// the level switches.
+	void LeaveForCockpit()
+	{
+		if (_leavingForCockpit)
+		{
+			return;
+		}
+		_leavingForCockpit = true;
+
+		_item.TheGameSignals.StopGame.Dispatch();
+		_item.Session.TheFile.NowLevel.Player.PlayerLevelState = (int)PlayerLevelState.CockpitSitting;
+		_item.SessionController.PrepSessionForSaving();
+		_item.TheLevelLoader.Load(Levels.CockpitSimulator);
+	}
+
+	// Makes the given action the only special action. Whether the player is leaving is checked when
+	// the action runs, because the departure can come after the mug was used.
+	void SetSpecialAction(System.Action action)
+	{
+		_item.TheUseableItem.SpecialStandardActions = new System.Collections.Generic.List<System.Action>
+		{
+			() => { if (!_leavingForCockpit) { action(); } }
+		};
+	}
 }
